In the CreateSheetSet dialog, each text box is described in three separate parts of the code: one gives its control name, another its starting text, and a third its label and width. The two buttons are likewise created in one place and put on the form in another. Adding or changing a row means keeping these places in agreement by hand. Simplify this so that each row and each button is described once. The dialog must look and behave exactly as it does today: same control names, labels, starting values, order and button behaviour.

The knowledge about one row of this form is scattered. The field initializer creates the TextBox and sets its Name, the constructor sets its Text a little later, and then a call to AddRow supplies the label, sets the width and puts both controls into the layout. That happens three times, so three rows take nine statements in three groups. To see what the prefix row consists of, I have to pick one line out of each group.

The grouping also allows quiet mistakes. A new box that gets a field and a starting text but no AddRow call compiles and never appears on the form. The Name strings are another hand-kept pair: every one repeats the identifier of its own field, and nothing ties the two together. The buttons have a smaller version of the same problem, since ok and cancel are each constructed in one statement and added to layout in another, further down.

I want AddRow to own the whole row. It takes the label, the control name and the starting text, builds the TextBox with its width of 260, adds the label and then the box, and returns the box. The constructor assigns the result to the field, so one statement describes one row, and leaving out the call leaves the field visibly unassigned. The fields can stay readonly because the assignments happen directly in the constructor. For the control names I use nameof on the field, which yields the same strings as the current literals.

The buttons get a sibling helper, AddButton, which takes the name, the caption and a DialogResult, adds the button and returns it. OK passes DialogResult.None explicitly. That is the default value of the property on a new Button, so nothing changes for it, and it fits the existing comment saying that OK has no result of its own and validates in its click handler. The Click subscription stays in the constructor, because only one button needs it and a handler parameter would be null for the other.

I considered a table of row descriptions walked in a loop, but the boxes still have to end up in three named fields that the properties read, so a loop would need a way back from entry to field and would be harder to follow than three calls. Keeping the field initializers and only passing the starting text to AddRow would be smaller, yet it would leave the name apart from the rest. A single helper for both rows and buttons has little to share beyond the Controls.Add call.

Take a document whose PathName is C:\Models\Tower.rvt and a default folder of $/Designs. Today modelName is Tower, the first two boxes get Tower through separate Text assignments, the third gets $/Designs, and their names are _textBoxSheetSetName, _textBoxSheetNamePrefix and _textBoxVaultLocation. With the new calls the same three names come from nameof, and the texts Tower, Tower and $/Designs arrive as the last argument of AddRow. With an empty PathName, modelName is an empty string and the first two boxes start empty both ways, so the comment above that line remains true.

Order matters because the controls go into the panel by plain Controls.Add calls. Now it is label and box for each of the three rows, then ok, then cancel. The new calls run in that same sequence: AddRow adds the label before the box, and the ok button is added before cancel is created. The OK button enters the layout slightly before its Click handler is attached, which has no effect because nobody can click it while the constructor is still running. The fields are null until their AddRow call, a state that did not exist before, but the properties that read them are only useful to a caller holding a finished form.

For callers nothing moves. The constructor keeps its signature, which the sheet management view relies on when it passes the active document and a default folder. A startup test finds the form as CreateSheetSet and clicks its AcceptButton, and that button is still the one named _buttonOK. AddRow is private, so its new parameters concern only this class. One consequence of nameof deserves attention: renaming a field later also renames the control, so any UI automation that looks up a box by name would have to follow.

A test worth having constructs the dialog with a known path and folder, walks the panel's controls and pins their order, names, texts and the width of 260. It should also check that the OK button has DialogResult.None and the Cancel button DialogResult.Cancel, since those two values now travel through a shared helper and swapping them would let OK close the form past its validation. Such a test should hold equally before and after this work, which is what I expect of a pure simplification.

@@ -18,9 +18,9 @@
     /// </summary>
     public class CreateSheetSet : Form
     {
-        private readonly TextBox _textBoxSheetSetName = new TextBox { Name = "_textBoxSheetSetName" };
-        private readonly TextBox _textBoxSheetNamePrefix = new TextBox { Name = "_textBoxSheetNamePrefix" };
-        private readonly TextBox _textBoxVaultLocation = new TextBox { Name = "_textBoxVaultLocation" };
+        private readonly TextBox _textBoxSheetSetName;
+        private readonly TextBox _textBoxSheetNamePrefix;
+        private readonly TextBox _textBoxVaultLocation;
 
         public CreateSheetSet(Document document, string defaultFolder)
         {
@@ -32,19 +32,15 @@
             // When the document's PathName is empty, the name and prefix fields start empty, so OK
             // reports an error until the user types a name.
             string modelName = Path.GetFileNameWithoutExtension(document.PathName);
-            _textBoxSheetSetName.Text = modelName;
-            _textBoxSheetNamePrefix.Text = modelName;
-            _textBoxVaultLocation.Text = defaultFolder;
-            AddRow(layout, "Sheet set name:", _textBoxSheetSetName);
-            AddRow(layout, "Sheet name prefix:", _textBoxSheetNamePrefix);
-            AddRow(layout, "Vault location:", _textBoxVaultLocation);
-            var ok = new Button { Name = "_buttonOK", Text = "OK" };
+            // Each text box carries the name of its field as its control name.
+            _textBoxSheetSetName = AddRow(layout, "Sheet set name:", nameof(_textBoxSheetSetName), modelName);
+            _textBoxSheetNamePrefix = AddRow(layout, "Sheet name prefix:", nameof(_textBoxSheetNamePrefix), modelName);
+            _textBoxVaultLocation = AddRow(layout, "Vault location:", nameof(_textBoxVaultLocation), defaultFolder);
+            var ok = AddButton(layout, "_buttonOK", "OK", DialogResult.None);
             ok.Click += OK_Click;
             // Cancel carries its own DialogResult and closes the form without a handler; OK has
             // none, so its click handler can validate first.
-            var cancel = new Button { Name = "_buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            layout.Controls.Add(ok);
-            layout.Controls.Add(cancel);
+            var cancel = AddButton(layout, "_buttonCancel", "Cancel", DialogResult.Cancel);
             Controls.Add(layout);
             // Enter goes through OK_Click and its checks; Escape cancels.
             AcceptButton = ok;
@@ -56,11 +52,27 @@
         public string SheetNamePrefix => _textBoxSheetNamePrefix.Text.Trim();
         public string VaultLocation => _textBoxVaultLocation.Text.Trim();
 
-        private static void AddRow(TableLayoutPanel layout, string label, TextBox textBox)
+        /// <summary>
+        /// Adds a label and a text box with the given control name and starting text to the
+        /// layout, and returns the text box.
+        /// </summary>
+        private static TextBox AddRow(TableLayoutPanel layout, string label, string name, string text)
         {
-            textBox.Width = 260;
+            var textBox = new TextBox { Name = name, Text = text, Width = 260 };
             layout.Controls.Add(new Label { Text = label, AutoSize = true });
             layout.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a button to the layout and returns it. With a result other than None, a click on
+        /// the button closes the modal form with that result.
+        /// </summary>
+        private static Button AddButton(TableLayoutPanel layout, string name, string text, DialogResult dialogResult)
+        {
+            var button = new Button { Name = name, Text = text, DialogResult = dialogResult };
+            layout.Controls.Add(button);
+            return button;
         }
 
         private void OK_Click(object sender, EventArgs e)
